The Validate action hands the caller a lazy query over the screen's check items instead of the rooms that were checked. What the caller reads can change if items change after validation, and it is re-evaluated on every read. Callers should receive a fixed snapshot of the checked rooms.

In OnValidateCommandAsync, the rooms passed to `_navigationParameterService.AddParameter` are built from `Items.OfType<GenericCheckItemViewModel<IRoom>>().Where(item => item.IsSelected).Select(item => item.Tag)`. The comment above it admits the query is deferred. Nothing is computed at validation time. The caller gets an id, reads the enumerable back, and only then does the filter run against whatever `IsSelected` values the items hold at that moment. The close is awaited, so a tap that lands while `NavigationService.Close` is in flight can still change the answer.

Take Kitchen checked and Bath unchecked. The user validates, then Bath is toggled before the caller enumerates. Today the caller sees Kitchen and Bath. With a snapshot it sees only Kitchen, which matches what was on screen when the user validated.

The same lazy value probably comes back to this screen. A caller that reopens it likely passes the earlier result as `IdSelectedRooms`. Prepare stores that enumerable as is, and Initialize calls `_selectedRooms.Contains(room)` once per project room. Each of those calls re-runs the old query over the previous screen's items, so a screen with n rooms filters n lists of n items. Copying the list in Prepare makes Contains work on a fixed list and stops the screen from depending on another view model's live state.

I materialise the selection with `ToList()` at both points rather than changing how the service stores values, because the service is shared and other screens rely on it. In OnValidate I keep the local declared as `IEnumerable<IRoom>`. That way `AddParameter` is still inferred with the same type argument as before, and a caller reading `GetAndRemoveParameter<IEnumerable<IRoom>>` is unaffected whether or not the service is keyed by type.

In Prepare I use `?.ToList()`, so a missing selection stays null exactly as today and nothing else about failure behaviour moves. The order of rooms stays the order of `Items`. A test should check that toggling an item after validation does not change the enumerated result. It should also check that a preselected room passed in as a lazy query is still pre-checked.

@@ -119,7 +119,12 @@
                 IsRoomLevel = parameter.IsRoomLevel;
 
                 _currentRoom = _navigationParameterService.GetAndRemoveParameter<IRoom>(parameter.IdCurrentRoom);
-                _selectedRooms = _navigationParameterService.GetAndRemoveParameter<IEnumerable<IRoom>>(parameter.IdSelectedRooms);
+                // The stored selection may be a deferred query over another screen's items, so it
+                // is copied once here; Initialize then calls Contains on a fixed list rather than
+                // re-running that query for every project room.
+                _selectedRooms = _navigationParameterService
+                    .GetAndRemoveParameter<IEnumerable<IRoom>>(parameter.IdSelectedRooms)
+                    ?.ToList();
             }
         }
 
@@ -166,9 +171,13 @@
 
         private async Task OnValidateCommandAsync()
         {
-            // This is a deferred LINQ query over Items, passed to AddParameter without being
-            // turned into a list.
-            var rooms = Items.OfType<GenericCheckItemViewModel<IRoom>>().Where(item => item.IsSelected).Select(item => item.Tag);
+            // The checked rooms are copied into a list at validation time, so later taps or
+            // changes to Items cannot alter what the caller reads back.
+            IEnumerable<IRoom> rooms = Items
+                .OfType<GenericCheckItemViewModel<IRoom>>()
+                .Where(item => item.IsSelected)
+                .Select(item => item.Tag)
+                .ToList();
 
             var idSelectedRooms = _navigationParameterService.AddParameter(rooms);
 
